On the login page, the mask shown while a login is running is drawn on top of everything else, including the spinner, the please-wait message and the offline popup. The signs meant to tell the user what is happening are therefore dimmed or hidden by it, and a popup that appears during a login sits underneath something that can take its taps.

The mask should cover the form only. The progress message, the spinner and the offline popup should appear above it, in the same order among themselves as today, with sizes, positions, texts and visibility conditions unchanged.

The login page is a single grid whose children overlap on purpose: the form is laid out in its rows, and four views float over it. These are the progress label, the activity indicator, the offline dialog and a mask grid. A Xamarin.Forms Grid draws its children in the order they sit in Children, so whichever view is added last ends up on top where cells overlap. Nothing in this code sets a different drawing order, so the sequence of grid.Children.Add calls is the whole stacking policy.

At present that sequence is label, indicator, dialog, mask. The mask is added just before Content is assigned, and it spans nine rows and five columns, which is the full grid. It therefore lies over the three views that are supposed to stand out while the page is busy. The cause is purely the position of that block; its binding and its spans are fine.

Take a login in progress with no offline popup: IsActivityInProgress is true and IsOffLinePopupVisible is false. The indicator and the mask share the same IsActivityInProgress binding for visibility, so they always appear together. Under the present lines the spinner is running but the mask is painted over it. How bad that looks depends on ProgressMaskGridStyle, which is probably a translucent colour: the spinner is then dimmed, and with an opaque colour it would vanish. With the mask added first, the same state paints form, mask, label, indicator, and the spinner shows at full strength.

The second case is both flags true. The two bindings are independent, so nothing here keeps the popup from showing while work is still running. Today the dialog, which spans the top three rows, is covered by the mask, and a tap aimed at it meets the mask first. Afterwards the dialog is the topmost child, so it is both readable and reachable. If the popup offers something to dismiss it, which it probably does, that matters more than the dimming.

The smallest correct cure is to create and add the mask before the other three overlays but after the form. Its place after grid.Children.Add(infoLayout) meets both conditions, because that call puts in the last part of the form. The label, indicator and dialog keep their relative order, so the dialog still draws above the spinner exactly as it does now. Only the mask changes place.

I considered raising the spinner at run time with RaiseChild, or nesting the label and indicator inside the mask grid. Raising would leave a wrong initial order and add a step to undo it. Nesting would tie the label's visibility to IsActivityInProgress, while the label is kept in its own field and is probably switched on by the page itself, so it could stop showing in a state where it shows today. Reordering siblings avoids both problems.

Since the order is what went wrong, I also want it to be harder to get wrong again. Each overlay currently repeats the same three statements: a row span, a column span of five, and the add. A small AddOverlay helper takes the grid, the view and the row span, and performs all three. The overlay section then reads as a sequence of calls whose order is the stacking order, and the helper's summary states that rule where the next person adding an overlay will look. A sentence in the opening comment names the full order too.

The helper takes the column span from grid.ColumnDefinitions.Count instead of the literal. The grid has five columns, so every overlay still gets a span of five. Row spans stay explicit because they really differ: eight for the label, nine for the indicator and the mask, three for the dialog. I leave the label at eight, since changing it would shift the message vertically and nobody needs that to fix the stacking.

Putting the indicator above the mask raises the question of whether taps can now slip through to the form. They should not. The indicator covers the same full area as the mask, but the mask remains between it and the form, so a touch that the indicator ignores reaches the mask next. Whether the mask absorbs touches is decided by its own defaults and its style, neither of which changes. It is still worth one tap on the login button area during a slow login on each platform to confirm it.

When the page is idle nothing differs. With IsActivityInProgress false the mask and the indicator are both invisible, and their position among the children has no visual effect. An offline popup shown on an idle page looks the same before and after, because the only view above it today is that invisible mask.

For the rest of the program the surface is steady. The page is still registered under the name LoginPage and built by its parameterless constructor, which calls InitializeComponent. The automation ids of the mask, indicator and dialog are untouched, so lookups by id keep working. The one observable difference is the index of the overlays within the grid's Children. Code that reached them by position would be affected, which is unlikely but worth a quick search for Loginpagegrd.

A test should pin the order, not the pixels. Building the page with the application resources loaded, it can find ActivityProgressMaskGrid, ProgressLabel, activityIndicator and WifiDisconnectedDialog by automation id in the grid's children and assert that their indexes rise in that sequence, with the mask after LoginDeviceAndVersionInfoLayout. It should also check the spans: nine, eight, nine and three rows respectively, and five columns for each. The present code fails the first assertion, because the mask has the highest index of all, and passes the span checks, which shows that only the stacking moves.

@@ -2,6 +2,8 @@
  * Builds the login page's layout in code. A nine-row, five-column star-sized grid, with
  * proportions that differ on phone and tablet, holds a logo, username and password entries, a
  * language picker chosen per platform, a login button and overlays for progress and offline state.
+ * Children stack in the order they are added: the form, the progress mask, the progress message,
+ * the spinner and, on top, the offline popup.
  * Data moves through bindings to Username, Password, SelectedLanguage and the commands.
  * GetResource reads the page dictionary before the application's, so the converters must be added
  * before anything asks for them.
@@ -342,6 +344,15 @@
             infoLayout.Children.Add(versionInfoLayout);
             grid.Children.Add(infoLayout);
 
+            // Progress mask, added before the other overlays so that it covers the form only
+            var progressMaskGrid = new Grid
+            {
+                AutomationId = "ActivityProgressMaskGrid",
+                Style = (Style)GetResource("ProgressMaskGridStyle")
+            };
+            progressMaskGrid.SetBinding(VisualElement.IsVisibleProperty, "IsActivityInProgress");
+            AddOverlay(grid, progressMaskGrid, 9);
+
             // Progress
             var progressLabel = new Label
             {
@@ -354,9 +365,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 StyleId = "lblProgress"
             };
-            Grid.SetRowSpan(progressLabel, 8);
-            Grid.SetColumnSpan(progressLabel, 5);
-            grid.Children.Add(progressLabel);
+            AddOverlay(grid, progressLabel, 8);
 
             var activityIndicator = new ActivityIndicator
             {
@@ -366,9 +375,7 @@
             };
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsActivityInProgress");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsActivityInProgress");
-            Grid.SetRowSpan(activityIndicator, 9);
-            Grid.SetColumnSpan(activityIndicator, 5);
-            grid.Children.Add(activityIndicator);
+            AddOverlay(grid, activityIndicator, 9);
 
             // Offline popup
             var offlineDialog = new PopupMessageDialog
@@ -378,19 +385,7 @@
             };
             offlineDialog.SetValue(PopupMessageDialog.DialogImageProperty, "wifinotconnected.png");
             offlineDialog.SetBinding(VisualElement.IsVisibleProperty, "IsOffLinePopupVisible");
-            Grid.SetRowSpan(offlineDialog, 3);
-            Grid.SetColumnSpan(offlineDialog, 5);
-            grid.Children.Add(offlineDialog);
-
-            var progressMaskGrid = new Grid
-            {
-                AutomationId = "ActivityProgressMaskGrid",
-                Style = (Style)GetResource("ProgressMaskGridStyle")
-            };
-            progressMaskGrid.SetBinding(VisualElement.IsVisibleProperty, "IsActivityInProgress");
-            Grid.SetRowSpan(progressMaskGrid, 9);
-            Grid.SetColumnSpan(progressMaskGrid, 5);
-            grid.Children.Add(progressMaskGrid);
+            AddOverlay(grid, offlineDialog, 3);
 
             Content = grid;
 
@@ -442,6 +437,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a view that floats over the form, across every column and from the first row down.
+        /// The grid draws later children above earlier ones, so overlays stack in the order of these
+        /// calls, and all of them must come after the form's own children.
+        /// </summary>
+        private static void AddOverlay(Grid grid, View overlay, int rowSpan)
+        {
+            Grid.SetRowSpan(overlay, rowSpan);
+            Grid.SetColumnSpan(overlay, grid.ColumnDefinitions.Count);
+            grid.Children.Add(overlay);
+        }
+
         private static GridLength Star(double value)
         {
             return new GridLength(value, GridUnitType.Star);
